The actions on a thread row fail badly when something they depend on is missing. A row with no thread, thread page or CanvasGroup dies with a bare null or missing-component error that names neither the row nor the cause. A late ignore or unignore reply can hit a destroyed row, or change a row that now shows another thread. We want errors that say which row or thread is affected and what is missing, a null thread refused at Init, no page opened for a reply without a thread, and late replies that do no harm. Normal use stays as it is.

The three actions on the row, Ignore, Unignore and ShowThread, all reach straight into `_thread` for its `threadID`, and the header comment says that Init must run first. Nothing enforces that rule. If a button is pressed on a row that was never set up, the result is a NullReferenceException from inside the action, which says nothing about the row or about Init. The rule deserves an error that states it.

The second weakness is time. Each action sends a request and does its visible work in a callback, and that callback reads the row's fields when the reply arrives, not when the button was pressed. Rows are created as instances inside a container on the list page, so a refresh or a scene change probably destroys them while a request is still running. In that case `ignoreThread.gameObject` touches a destroyed button and Unity throws a MissingReferenceException, although the request itself succeeded and nothing is wrong.

A row can also receive another thread through a second Init. Say the row shows thread 12, the user presses ignore, and the row is given thread 15 before the reply comes. Under the present lines the callback hides the ignore button, shows the unignore button and sets the alpha to 0.35, so thread 15 looks ignored when it is not. With the thread remembered at the press, the reply carries 12, the row holds 15, the two ids differ and the row is left alone.

I compare `threadID` and not the object reference. A list refresh may well hand the row a fresh object for the same thread, and then the reply still describes what the row shows and has to be applied. A reference comparison would drop it and leave the wrong button up. The destroyed case is checked first with `this == null`, which looks odd in plain C# but is how Unity reports a destroyed component; the comparison with null is overloaded for that purpose.

ShowThread needs a different treatment. Its callback works on the thread page, not on the row, so a destroyed row is no reason to give up: the user asked to open a thread, and today it still opens. What goes wrong is the mix of fields. After a second Init, `_threadDisplay.Init(_thread, result.thread, _readAs)` would pair the list entry of thread 15 with the full content of thread 12. Holding the thread, the `_readAs` value and the page in locals from the moment of the press keeps the three together.

The page itself can be missing in two ways, and they mean different things. If there is no page when the button is pressed, the row was set up wrongly, or its page is already gone. At present the request still goes out and the failure only appears in the callback. I prefer to throw before the request, with the row name and the thread id in the message. If the page disappears while the request is running, the user has most likely left the scene, and a quiet return is the right answer.

A reply that holds no thread is the remaining case in ShowThread. The present code passes `result.thread` on unchecked and then activates the page, so a null probably either breaks inside the page's own Init or leaves an empty page on screen. Logging an error with the thread id and not touching the page is better. I do not throw there, because a callback runs inside the request code, and how that code treats an exception still has to be checked.

For Init, a null `thread` is stored without complaint, and the trouble surfaces a few lines further down in the same call, as a bare NullReferenceException at `_thread.writer`. An ArgumentNullException at the top names the row and leaves whatever the row held before untouched. I do not apply the same strictness to the page argument: a caller that only wants to draw a row may reasonably pass no page, and refusing it there would break something that works now. The page is checked only where it is used.

The fade has its own gap. `GetComponent<CanvasGroup>().alpha` appears in three places and each assumes the component exists on the prefab. Without it, an ignored thread fails during setup, while a successful ignore swaps the buttons and then throws. The fade is decoration, so a missing component should be reported as an error that names the row, and the rest should carry on. One small method holds that check and the two values, 0.35 for an ignored row and 1 for a restored one, so the three places cannot drift apart.

I considered wrapping the callbacks in a try and catch, which would silence the late replies with less code. It would also hide real faults such as an unassigned button, and it would do nothing for a row that shows another thread, because no exception occurs there at all. I also leave alone the question of a request that fails on the server. The calls here hand `Run` only a success callback, and whether it accepts anything for failures has to be checked before a row can react to that.

The normal path must not move. For a live row still showing thread 12, pressing ignore plays the sound, sends the request with the same id, `_readAs` and `true`, and on success ends with ignore hidden, unignore shown and alpha 0.35. Unignore ends with the opposite buttons and alpha 1. The sound still comes before the check for a thread, so the order within the action is unchanged. The header comment gains the new behaviour for missing threads and late replies.

Tests should pin down an action before Init giving an InvalidOperationException whose message holds the row name, and a null thread giving an ArgumentNullException. They should also deliver an ignore reply after the row is destroyed, after it moves from 12 to 15, and after it gets a new object for 12; only the last may change the row. For ShowThread, a missing page must stop the request from going out, and a reply without a thread must leave the page inactive.

@@ -3,7 +3,8 @@
  * their count, the message excerpt and a date. Ignore and Unignore send a request and, once it
  * succeeds, swap the two buttons and fade or restore the row. ShowThread fetches the full thread,
  * hands it to the shared thread page and shows that page. Init must run first, since every action
- * uses the stored thread and _readAs.
+ * uses the stored thread and _readAs; without a thread they throw an error that names the row. An
+ * Ignore or Unignore reply for a destroyed row, or one now showing another thread, is dropped.
  */
 using scene.ui;
 using scene.audio;
@@ -45,6 +46,11 @@
 
     public void Init(Thread thread, string readAs, ViewThreadPage threadDisplay)
     {
+      if (thread == null)
+      {
+        throw new System.ArgumentNullException("thread", "Row '" + name + "' needs a thread to show.");
+      }
+
       _thread = thread;
       _readAs = readAs;
       _threadDisplay = threadDisplay;
@@ -153,8 +159,8 @@
 
       if (ignoredThread)
       {
-        // The same 0.35 fade that Ignore applies after a successful request.
-        GetComponent<CanvasGroup>().alpha = 0.35f;
+        // The same fade that Ignore applies after a successful request.
+        SetFaded(true);
       }
     }
 
@@ -173,37 +179,89 @@
     public void Ignore()
     {
       SoundController.PlaySound(Sound.BUTTON);
+      Thread thread = RequireThread("ignore");
       // The buttons and fade change only inside the callback, so the row keeps its state until the
       // request succeeds.
-      new IgnoreThread(_thread.threadID, _readAs, true)
+      new IgnoreThread(thread.threadID, _readAs, true)
         .Run((DefaultResult result) => {
-          ignoreThread.gameObject.SetActive(false);
-          unignoreThread.gameObject.SetActive(true);
-
-          GetComponent<CanvasGroup>().alpha = 0.35f;
+          ApplyIgnored(thread, true);
         });
     }
 
     public void Unignore()
     {
       SoundController.PlaySound(Sound.BUTTON);
-      new IgnoreThread(_thread.threadID, _readAs, false)
+      Thread thread = RequireThread("unignore");
+      new IgnoreThread(thread.threadID, _readAs, false)
         .Run((DefaultResult result) => {
-          ignoreThread.gameObject.SetActive(true);
-          unignoreThread.gameObject.SetActive(false);
-          
-          GetComponent<CanvasGroup>().alpha = 1;
+          ApplyIgnored(thread, false);
         });
     }
 
     public void ShowThread()
     {
-      new GetThread(_thread.threadID, _readAs)
+      // Kept in locals, so a later Init on this row cannot mix two threads in the callback.
+      Thread thread = RequireThread("show");
+      string readAs = _readAs;
+      ViewThreadPage page = _threadDisplay;
+      if (page == null)
+      {
+        throw new System.InvalidOperationException(
+          "Row '" + name + "' has no page to show thread " + thread.threadID + " on.");
+      }
+
+      new GetThread(thread.threadID, readAs)
         .Run((GetThread.Result result) => {
+          // The page can be destroyed while the request runs; then there is nothing to show.
+          if (page == null)
+          {
+            return;
+          }
+
+          if (result.thread == null)
+          {
+            Debug.LogError("The reply for thread " + thread.threadID + " holds no thread to show.");
+            return;
+          }
+
           // Passes both this list entry and the fetched full thread, then shows the page.
-          _threadDisplay.Init(_thread, result.thread, _readAs);
-          _threadDisplay.gameObject.SetActive(true);
+          page.Init(thread, result.thread, readAs);
+          page.gameObject.SetActive(true);
         });
+    }
+
+    private Thread RequireThread(string action)
+    {
+      if (_thread == null)
+      {
+        throw new System.InvalidOperationException(
+          "Cannot " + action + " a thread from row '" + name + "' before Init has run.");
+      }
+      return _thread;
+    }
+
+    private void ApplyIgnored(Thread thread, bool ignored)
+    {
+      // Unity reports a destroyed row as null; the row may also show another thread by now.
+      if (this == null || _thread.threadID != thread.threadID)
+      {
+        return;
+      }
+
+      ignoreThread.gameObject.SetActive(!ignored);
+      unignoreThread.gameObject.SetActive(ignored);
+      SetFaded(ignored);
+    }
+
+    private void SetFaded(bool faded)
+    {
+      CanvasGroup group = GetComponent<CanvasGroup>();
+      if (group == null)
+      {
+        Debug.LogError("Row '" + name + "' has no CanvasGroup, so its fade cannot change.", this);
+        return;
+      }
+      group.alpha = faded ? 0.35f : 1f;
     }
   }
 }
